The shard counter always leaves the positions in front of the first digit empty, so a count of 7 appears as a lone digit at the far right and the width of the readout changes with every ship selected. Someone laying out the statistics screen should be able to set, per component in the inspector, the fewest digits shown, from one to six, with zeros filling the gap. It should also be possible to give those filler zeros their own artwork. A zero count whose flag is off must stay unpadded, and existing scenes must look the same until the setting is changed.

The five positions above the ones digit each open with the same three checks, one per count table. In the hundred-thousands position, a count below 100000 assigns essShardsN to the renderer, and the other positions do the same below 10000, 1000, 100 and 10. Nothing in those checks can be configured, so an empty leading position is always a blank and the visible width of the number follows the size of the count.

That is a reasonable default, but it is the only layout on offer. On a screen where the selected ship can change, a readout going from 7 to 4372 grows from one visible digit to four. A fixed-width counter is a common look for this kind of sprite display. The zero artwork already exists as essShards0, so all that is missing is a way to ask for it in the leading positions.

I want the setting to be a minimum number of digits rather than a plain on/off switch. A switch would only offer either today's look or a full six digits, and six is a lot of zeros for counts that may usually be small. A minimum covers both ends: 1 means no padding, 6 means every position is filled, and 3 gives a compact 007. The Range attribute keeps the inspector value between 1 and 6.

The default has to be 1. With that value every position from the tens upward has a number greater than the minimum, so each one still receives essShardsN exactly as the present assignments do. Components already placed in scenes have no saved value for the new field, and Unity keeps the field initializer in that case, so they start at 1 without anyone having to open them.

Filler zeros also carry less information than real digits, and a designer may want them dimmer. This component works by swapping sprites, so an optional sprite fits it better than tinting the renderers, which would mean restoring the colour whenever a real digit comes back. If that sprite is left empty, essShards0 is used, so the minimum works on its own with the artwork that is already assigned.

The decision belongs in one place. Fifteen assignments put essShardsN into a leading position, and repeating the minimum, the artwork fallback and the unused case beside each of them would be easy to get wrong. I prefer a small method that returns the sprite for a position and a count, called from those same fifteen assignments. The table selection stays in the conditions where it is now, and each call passes the count its own condition has just tested.

I considered drawing zeros by testing each place value for 0, because the checks that follow the blanks already do something close to that. It does not distinguish enough. In 100000 the ten-thousands place value is 0 as well, but that zero sits after the leading 1 and is part of the number. Working only inside the less-than conditions keeps the two apart: they hold only when the count has no digit at that position, so separate filler artwork never lands on a real zero.

One case needs its own rule. A count of zero can mean a power-up that has never been used, and the ones position probably stays blank then, going by the flag for the selected table. Padding such an entry would leave zeros standing in front of an empty ones position, which looks broken. So a count below 1 with isActive false returns essShardsN whatever the minimum is. Once the flag is true, a zero count is padded like any other.

Reading isActive inside the new method means reading the field, not the parameter of ChangeSprite that hides it. The two agree here, because Update passes the field as the argument in the call just before ChangeSprite is defined. The alternative is a third argument at fifteen call sites that would only carry the same value. If ChangeSprite were ever called with something else, this would have to be revisited, so the method's comment says which value it reads.

Take a count of 7 in the campaign table with the flag on. Today the count is below 10, 100, 1000, 10000 and 100000, so all five leading renderers get essShardsN. With the minimum at 3, the tens position asks for position 2 and the hundreds for position 3; neither exceeds 3, so both get the filler zero. The thousands position asks for 4, which is greater than 3, and stays blank along with the two above it. The readout becomes 007.

Now take 1050 with the minimum at 6. The count is not below 1000, 100 or 10, so the thousands, hundreds and tens positions never reach the new method. The zero between the 1 and the 5 still comes from the existing check for a hundreds value of 0 with a count above 100. Only the ten-thousands and hundred-thousands positions are below their limits, and both get the filler. The readout is 001050, where today it is 1050 with two blanks in front.

Counts above 999999 need no special handling. None of the five less-than conditions holds for them, so padding is never considered, and the essShards9Y assignments visible just before the thousands, hundreds and tens positions keep their effect. The exact limits are safe too: 100000 is not less than 100000, so a leading 1 in the top position cannot be mistaken for an empty one.

Several comments would become untrue if left alone. The hundred-thousands comment says no leading zero is drawn, the thousands and hundreds comments promise a blank for any smaller count, and the tens comment says a single-digit count shows just its ones digit. Each of these has to describe the choice between blank and filler. The ten-thousands comment lists the steps for its position, and its first step changes in the same way.

A test should fix the default first: with the minimum at 1, a count of 7 leaves five essShardsN sprites in front of the digit. It should then cover 7 at 3, 1050 at 6 with distinct filler artwork so that the inner zero is seen to be essShards0, and a zero count at 6 with the flag off and then on. Running the count of 7 once against each of the three tables would confirm that every branch passes its own count.

@@ -53,6 +53,17 @@
     /// </summary>
     public Sprite essShardsIcon;
     /// <summary>
+    /// Fewest digit positions drawn for a count, counted from the ones digit. Shorter counts are
+    /// filled up with leading zeros; 1 adds none and 6 always fills the whole display.
+    /// </summary>
+    [Range(1, 6)]
+    public int essShardsMinDigits = 1;
+    /// <summary>
+    /// Optional artwork for those leading zeros, for example a dimmer zero. essShards0 is drawn
+    /// instead when this is left empty.
+    /// </summary>
+    public Sprite essShardsPad;
+    /// <summary>
     /// These renderer fields are static, so every instance of this component shares them, and
     /// whichever instance ran Start last decides which child renderers all instances draw into.
     /// </summary>
@@ -324,6 +335,29 @@
         }
     }
     /// <summary>
+    /// Picks the sprite for a position in front of the first digit of count. Position 1 is the ones
+    /// digit and position 6 the hundred-thousands digit. The flag is read from the isActive field,
+    /// which Update sets before it calls ChangeSprite.
+    /// </summary>
+    Sprite LeadingSprite(int position, int count)
+    {
+        // A count below 1 with its flag false leaves the ones position blank as well, so padding
+        // it would draw zeros in front of nothing.
+        if (count < 1 && isActive == false)
+        {
+            return essShardsN;
+        }
+        if (position > essShardsMinDigits)
+        {
+            return essShardsN;
+        }
+        if (essShardsPad == null)
+        {
+            return essShards0;
+        }
+        return essShardsPad;
+    }
+    /// <summary>
     /// The parameter hides the field of the same name, so the icon follows the value Update passed.
     /// Each block below repeats Update's mainMenuDisplayScores test to pick its table. Later
     /// assignments to a renderer overwrite earlier ones within a call, so the order of the checks
@@ -341,19 +375,19 @@
             essShardsIconChange.sprite = essShardsIcon;
         }
 
-        // Hundred-thousands position: a count below 100000 leaves it blank with essShardsN, so no
-        // leading zero is drawn.
+        // Hundred-thousands position: a count below 100000 has no digit here, so LeadingSprite
+        // picks a blank, or a leading zero when essShardsMinDigits is 6.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essShardsHundThousChange.sprite = essShardsN;
+            essShardsHundThousChange.sprite = LeadingSprite(6, ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 100000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essShardsHundThousChange.sprite = essShardsN;
+            essShardsHundThousChange.sprite = LeadingSprite(6, ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
-            essShardsHundThousChange.sprite = essShardsN;
+            essShardsHundThousChange.sprite = LeadingSprite(6, ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (essShardsHundredThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] > 100000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
@@ -421,20 +455,20 @@
             essShardsHundThousChange.sprite = essShards9Y;
         }
 
-        // The ten-thousands position follows the same four steps: blank below 10000, a zero when
-        // the place value is 0 but the count is above 10000, the digit sprite, then the
-        // essShards9Y override.
+        // The ten-thousands position follows the same four steps: a blank or leading zero below
+        // 10000, a zero when the place value is 0 but the count is above 10000, the digit sprite,
+        // then the essShards9Y override.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essShardsTenThousChange.sprite = essShardsN;
+            essShardsTenThousChange.sprite = LeadingSprite(5, ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 10000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essShardsTenThousChange.sprite = essShardsN;
+            essShardsTenThousChange.sprite = LeadingSprite(5, ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
-            essShardsTenThousChange.sprite = essShardsN;
+            essShardsTenThousChange.sprite = LeadingSprite(5, ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         // For a count of 100000, the ten-thousands place value is 0 and the count is above 10000,
         // so this draws the zero after the leading 1.
@@ -502,18 +536,19 @@
             essShardsTenThousChange.sprite = essShards9Y;
         }
 
-        // Thousands position: blank for any count below 1000.
+        // Thousands position: a blank for any count below 1000, or a leading zero when
+        // essShardsMinDigits is at least 4.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 1000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essShardsThousChange.sprite = essShardsN;
+            essShardsThousChange.sprite = LeadingSprite(4, ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 1000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essShardsThousChange.sprite = essShardsN;
+            essShardsThousChange.sprite = LeadingSprite(4, ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
-            essShardsThousChange.sprite = essShardsN;
+            essShardsThousChange.sprite = LeadingSprite(4, ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         // For 20500, the thousands place value is 20500 % 10000 minus 500 = 0 and the count is
         // above 1000, so a zero is drawn between the 2 and the 5.
@@ -581,18 +616,19 @@
             essShardsThousChange.sprite = essShards9Y;
         }
 
-        // Hundreds position: blank for any count below 100.
+        // Hundreds position: a blank for any count below 100, or a leading zero when
+        // essShardsMinDigits is at least 3.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essShardsHundsChange.sprite = essShardsN;
+            essShardsHundsChange.sprite = LeadingSprite(3, ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essShardsHundsChange.sprite = essShardsN;
+            essShardsHundsChange.sprite = LeadingSprite(3, ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
-            essShardsHundsChange.sprite = essShardsN;
+            essShardsHundsChange.sprite = LeadingSprite(3, ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         // For 1050, the hundreds place value is 50 minus 50 = 0 and the count is above 100, so a
         // zero is drawn between the 1 and the 5.
@@ -659,19 +695,19 @@
             essShardsHundsChange.sprite = essShards9Y;
         }
 
-        // Tens position: blank only for counts below 10, so a single-digit count shows just its
-        // ones digit.
+        // Tens position: a blank only for counts below 10, so a single-digit count shows just its
+        // ones digit unless essShardsMinDigits is at least 2 and asks for a leading zero.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essShardsTensChange.sprite = essShardsN;
+            essShardsTensChange.sprite = LeadingSprite(2, ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essShardsTensChange.sprite = essShardsN;
+            essShardsTensChange.sprite = LeadingSprite(2, ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
-            essShardsTensChange.sprite = essShardsN;
+            essShardsTensChange.sprite = LeadingSprite(2, ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]);
         }
         // For 305, the tens place value is 5 minus 5 = 0 and the count is above 10, so a zero is
         // drawn between the 3 and the 5.
